Make update batches on the table view safe to combine. Today, if code that has suspended updates calls something that suspends and resumes them itself, the inner resume ends the whole batch: sort requests stop being deferred while the outer code is still changing rows. An exception between the two calls also leaves the table suspended. Batches should nest, with updates resuming and the pending sort running only when the outermost one ends, and callers should be able to open a batch in a using block. Suspending twice and resuming once will now leave the table suspended.

SuspendUpdates calls SuspendLayout and SuspendBoundsUpdates and then sets m_updatesSuspended to true. ResumeUpdates does the reverse and sets the same field to false. The field is a bool, so it can say that some batch is open, but not how many are. Whichever ResumeUpdates call comes first therefore ends the deferral for everyone.

Nesting is easy to reach in a class like this. A method that fills the table wraps its work in a batch, and later a bigger operation wraps several such methods in a batch of its own. CySystemTV already calls base.SuspendUpdates and base.ResumeUpdates, and CyDWRIDTV calls UpdateSort, so both halves of the mechanism are in use by subclasses. I do not know of a place that nests today, but nothing warns an author that doing so breaks the outer batch.

Take one sequence: an outer SuspendUpdates, an inner SuspendUpdates, UpdateSort, the inner ResumeUpdates, a second UpdateSort, and the outer ResumeUpdates. Under the present lines m_updatesSuspended is true after both suspends, and the first UpdateSort only sets m_callToSortPending. The inner ResumeUpdates sets the field to false and runs the pending sort. The second UpdateSort finds the field false and goes straight on to sorting, so two sorts are attempted in what the outer caller meant as one batch.

The layout side makes this worse. Windows Forms counts SuspendLayout calls, so after the inner ResumeUpdates the layout is still suspended once, although the field says that updates are live. The comment in ResumeUpdates promises that the pending sort runs on a live layout, and in the nested case that promise is broken. Whether SuspendBoundsUpdates also counts its calls is something I would have to check in the base class, so I prefer a solution that does not depend on the answer.

The direct solution is to replace the bool with an int, m_suspendDepth. SuspendUpdates pauses layout and bounds updates only when the depth is 0, and then increments it. ResumeUpdates just decrements the depth and returns when it is greater than 1. Otherwise it resumes layout and bounds updates and sets the depth to 0. The base class then sees exactly one suspend and one resume per outermost batch, whether or not it counts them.

Under the new lines the same sequence gives depths 1 and 2 for the two suspends. The first UpdateSort sets m_callToSortPending, and the inner ResumeUpdates brings the depth to 1 and returns. The second UpdateSort finds the table still suspended and sets a flag that is already true. The outer ResumeUpdates resumes the layout, sets the depth to 0 and runs the pending sort once. For a single suspend and resume pair the calls and their order are the same as now.

I keep the depth at 1 until ResumeLayout and ResumeBoundsUpdates have returned, because the present code clears its field only after those two calls. If resuming the layout triggers an event handler that asks for a sort, the request is still recorded and served by the pending check that follows. Decrementing at the top of the method would make such a request sort at once, and a pending sort could then follow it. A handler that opens and closes a batch of its own at that moment moves the depth from 1 to 2 and back, which does no harm.

An unmatched ResumeUpdates needs a decision too. Today it still calls ResumeLayout and ResumeBoundsUpdates and leaves the field false. With the depth at 0 the early return is not taken, so the same calls happen and the depth is set to 0 instead of going negative. Throwing an exception there would be stricter, but it could break a caller that gets away with an extra resume now. The opposite imbalance does change: after two suspends and one resume, UpdatesCurrentlySuspended is now true, where it is false today. That follows directly from nesting, so the task has to say it.

Counting makes a missed resume more costly, since one forgotten call keeps every later batch from finishing. The likely cause is an exception: if the work after SuspendUpdates throws and there is no finally, m_updatesSuspended stays true today and UpdateSort only records requests until someone calls ResumeUpdates. I therefore also want a form that cannot forget. BatchUpdates returns an IDisposable, so a using block closes the batch on every way out. If the body throws, the depth still goes from 1 to 0 and a pending sort still runs, just as it would with ResumeUpdates in a finally.

The returned object is a small private class that suspends in its constructor and resumes in Dispose. It must resume only once. If an inner batch object were disposed twice and each call reached ResumeUpdates, the second call would close the outer batch, which is the very fault being solved. For that reason Dispose clears its table reference before it calls ResumeUpdates, and returns at once when the reference is already null. A method that takes a delegate would give the same guarantee, but it makes early returns and local variables in the caller more awkward, so I prefer the using form.

SuspendUpdates and ResumeUpdates keep their signatures and stay public, so the calls in CySystemTV compile and behave as they do now. They are not virtual, which means that a batch object always runs the methods of CyDWRTV itself. If a subclass hides them with methods of the same name that do extra work, BatchUpdates would skip that work, and this has to be checked before CySystemTV switches over. UpdatesCurrentlySuspended stays a bool and becomes a comparison of the depth with 0. UpdateSort reads that property, so the rule for being suspended is written in one place.

A test should use a small subclass that overrides PerformSort to count its calls, with at least one row in the table. It should run the nested sequence and expect a count of 0 after the inner resume and 1 after the outer one, with UpdatesCurrentlySuspended true in between. Further cases should throw inside a using block and expect the table not to be suspended afterwards, dispose an inner batch twice and expect the outer one to stay open, and call ResumeUpdates with no open batch before checking that a normal pair still works.

@@ -3,7 +3,9 @@
  * table. Init fills the parent, hides row headers, blocks user row deletion and pads cells and
  * headers, and column setup is left to subclasses. Between SuspendUpdates and ResumeUpdates,
  * layout and bounds updates are paused and UpdateSort only records that a sort was asked for.
- * ResumeUpdates then runs that sort once.
+ * ResumeUpdates then runs that sort once. Batches may be nested, and only the end of the
+ * outermost one resumes updates and runs the sort. BatchUpdates opens a batch that ends when the
+ * returned object is disposed.
  */
 using System;
 
@@ -43,19 +45,37 @@
         #endregion
 
         #region Update/Suspension methods
+        /// <summary>
+        /// Starts a batch of changes. Batches may be nested, and each call needs a matching call
+        /// to ResumeUpdates.
+        /// </summary>
         public void SuspendUpdates()
         {
-            SuspendLayout();
-            SuspendBoundsUpdates();
-            m_updatesSuspended = true;
+            // Only the outermost batch pauses layout and bounds updates.
+            if (m_suspendDepth == 0)
+            {
+                SuspendLayout();
+                SuspendBoundsUpdates();
+            }
+            m_suspendDepth++;
         }
 
+        /// <summary>
+        /// Ends the innermost open batch. Updates resume when the outermost batch ends.
+        /// </summary>
         public void ResumeUpdates()
         {
+            if (m_suspendDepth > 1)
+            {
+                // An outer batch is still open, so a pending sort keeps waiting for it.
+                m_suspendDepth--;
+                return;
+            }
+
             // Layout resumes before the pending sort, so the sort runs on a live layout.
             ResumeLayout();
             ResumeBoundsUpdates();
-            m_updatesSuspended = false;
+            m_suspendDepth = 0;
             
             if (m_callToSortPending)
             {
@@ -64,9 +84,21 @@
             }
         }
 
+        /// <summary>
+        /// Starts a batch that ends when the returned object is disposed. In a using block the
+        /// batch also ends when the changes throw an exception.
+        /// </summary>
+        public IDisposable BatchUpdates()
+        {
+            return new CyUpdateBatch(this);
+        }
+
+        /// <summary>
+        /// True while at least one batch is open.
+        /// </summary>
         public bool UpdatesCurrentlySuspended
         {
-        	get { return m_updatesSuspended; }
+        	get { return m_suspendDepth > 0; }
         }
 
         /// <summary>
@@ -74,7 +106,7 @@
         /// </summary>
         protected void UpdateSort()
         {
-        	if (m_updatesSuspended)
+        	if (UpdatesCurrentlySuspended)
         	{
         		m_callToSortPending = true;
         		return;
@@ -109,8 +141,36 @@
             }
         }
         #endregion
+
+        #region Nested types
+        private sealed class CyUpdateBatch : IDisposable
+        {
+            private CyDWRTV m_table;
+
+            public CyUpdateBatch(CyDWRTV table)
+            {
+                m_table = table;
+                m_table.SuspendUpdates();
+            }
+
+            public void Dispose()
+            {
+                // A second call must not end a batch that belongs to someone else.
+                if (m_table == null)
+                {
+                    return;
+                }
+
+                CyDWRTV table = m_table;
+                m_table = null;
+                table.ResumeUpdates();
+            }
+        }
+        #endregion
+
         #region Fields
-        private bool m_updatesSuspended;
+        // Number of batches currently open.
+        private int m_suspendDepth;
         private bool m_callToSortPending;
         #endregion
     }
